When cipher data holds both raw bytes and a usable reference, saving always writes CipherValue and silently drops the reference. An application that fetches referenced bytes into the object and saves it again therefore ends up with the data embedded, and cannot prevent it short of wiping the bytes. Let callers state which of the two may be written: either one, as today, only the value, or only the reference. If the requested content is absent, saving must fail with an error naming the missing child. The choice should survive clearing and loading. Callers who choose nothing must see no difference.

SaveToXML decides between the two children purely from what the object contains. If FCipherValue has any length, it writes CipherValue and never looks at the reference. Only when there are no bytes does it consider FCipherReference, and only if that reference is not empty. The existing comment says as much: bytes take priority, so when both are set only CipherValue is written. That is a sensible default, but it is also the only behaviour on offer, and the caller has no say in it.

The awkward case is an object that legitimately holds both. A program that reads a CipherReference, fetches the data it points to and puts the result in CipherValue has bytes and a reference side by side. Saving that object turns a small referencing element into one with the whole payload embedded, and nothing signals that the reference is gone. The cure available today is to empty CipherValue before every save, which means throwing away bytes the program may still need and remembering to put them back.

The opposite wish exists as well. Somebody producing a self-contained document wants the bytes inside it and nothing else. Today, if the bytes were never filled in but a reference is present, the second branch quietly writes the reference, and the document depends on outside data after all. So I want three states rather than a boolean: the present automatic choice, value only, and reference only. An enumeration with cdfAuto, cdfValue and cdfReference says that plainly at the call site, where a flag would leave its false case to be guessed.

I make the choice a property called SaveForm, backed by FSaveForm, rather than an extra argument to SaveToXML. That method is an override taking a document and a formatter, and the encrypted-data code calls it on its CipherData with just a Document. A new parameter would not reach that path without changes to the enclosing class too. A property on the object is set once by whoever owns the cipher data, and every existing call picks it up unchanged.

Inside SaveToXML the two existing conditions each gain one term. The value branch is skipped under cdfReference, and the reference branch is skipped under cdfValue. With cdfAuto both new terms are true, so the conditions reduce to exactly what they are now, in the same order. I prefer this to a separate method that picks the form, because the priority rule stays readable in the place where it is applied. The bodies of both branches, including the formatter handling, need no attention.

Take the bytes 1, 2, 3 together with a non-empty reference. At present the result is a CipherData holding a CipherValue whose Base64 text is AQID, and the reference is absent from the output. Under the new conditions an untouched object gives the same result, and so does one set to cdfValue. With cdfReference the first condition is false despite the three bytes, the second one holds, and the element carries the CipherReference child instead. The bytes themselves stay in FCipherValue throughout.

The other question is what to do when the requested content does not exist. I could fall back to the other child, but that would bring back the silent substitution this is meant to end. A caller who names one form has ruled the other out, so the save should fail. The final else branch already handles having nothing to write: it frees the half-built element and throws EElXMLEncryptionError. Letting the restricted cases arrive there gives them the same cleanup and the same exception type.

The message does need care. The present text is "CipherValue is missing", which would mislead someone who asked for a reference. With the same bytes 1, 2, 3, no reference and cdfReference, today's conditions would write AQID. The new ones fall through to the last branch, and there the text becomes "CipherReference is missing". In the automatic and value-only cases the existing text is kept word for word, since some code may compare it. An object with only a reference under cdfValue gets that existing text as well, which is accurate.

IsEmpty should keep reporting on content alone, and I say so in the header. The enclosing encrypted-data code appends the saved element only when its cipher data is not null and not empty. If IsEmpty took the setting into account, an object with bytes but restricted to references would look empty, and that check would leave the CipherData out altogether without complaint. With IsEmpty left alone, the save goes ahead and raises the error, which is the outcome I want for a request that cannot be met.

Then there is the lifetime of the setting. Clear resets the bytes and frees the reference, and the header states that LoadFromXML clears the object first. Resetting SaveForm there would mean that configuring an object and then loading into it loses the configuration, which is surprising. It describes how to write, not what was read, so I leave it alone in Clear and note the reason there. One thing still has to be checked: the enclosing class creates its own TElXMLCipherData and probably replaces it when it is cleared, so a setting made on that instance may have to be made again after the parent loads.

Compatibility looks straightforward. The field starts as cdfAuto, so every object that nobody configures keeps today's priority, output and error text. No element name or namespace changes, and whichever child is chosen goes through the branch that already writes it. The enumeration is marked visible to COM because the class that exposes it is. The comments on the priority rule and on the failing branch describe only the automatic case, so they have to be reworded along with the header.

A test should cover the three settings against four contents: both, bytes only, reference only and neither. For each it should pin which single child appears, or which message the exception carries. The cases that matter most are both with cdfReference, bytes only with cdfReference, and reference only with cdfValue. Two further checks are worthwhile: that SaveForm keeps its value across Clear and LoadFromXML, and that saving under cdfReference leaves CipherValue intact. The both-present case should run with and without a formatter, as those paths append the child differently.

@@ -2,8 +2,9 @@
  * Reads and writes the XML Encryption CipherData element, which carries either raw cipher bytes
  * (Base64 text in a CipherValue child) or a CipherReference child. LoadFromXML clears the object,
  * checks the element, then fills the byte array and, through the lazily created reference, the
- * reference object. SaveToXML builds a new element and writes the bytes when any exist, otherwise
- * a non-empty reference, and otherwise throws. IsEmpty treats an absent reference the same as an
+ * reference object. SaveToXML builds a new element and by default writes the bytes when any exist,
+ * otherwise a non-empty reference, and otherwise throws; SaveForm can restrict it to one of the
+ * two. IsEmpty looks at both whatever SaveForm says, and treats an absent reference the same as an
  * empty one.
  */
 using System;
@@ -16,6 +17,26 @@
 
 namespace SBXMLEnc
 {
+	/// <summary>
+	/// Tells TElXMLCipherData.SaveToXML which child element it may write.
+	/// </summary>
+	[ComVisible(true)]
+	public enum TElXMLCipherDataForm
+	{
+		/// <summary>
+		/// CipherValue when there are bytes, otherwise a non-empty CipherReference.
+		/// </summary>
+		cdfAuto,
+		/// <summary>
+		/// CipherValue only; a reference is never written in its place.
+		/// </summary>
+		cdfValue,
+		/// <summary>
+		/// CipherReference only; bytes are never written, even when there are some.
+		/// </summary>
+		cdfReference
+	}
+
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	[ComVisible(true)]
 	public class TElXMLCipherData : TElXMLCustomElement
@@ -26,6 +47,10 @@
 		/// </summary>
 		protected internal byte[] FCipherValue;
 		protected internal TElXMLCipherReference FCipherReference;
+		/// <summary>
+		/// Which child SaveToXML may write; cdfAuto lets the content decide.
+		/// </summary>
+		protected internal TElXMLCipherDataForm FSaveForm = TElXMLCipherDataForm.cdfAuto;
 
 		/// <summary>
 		/// Creates the reference on first access so LoadFromXML and callers can fill it without a
@@ -47,7 +72,8 @@
 		{
 			base.Clear();
 			// Drops the bytes and frees the reference; the next read of CipherReference creates a
-			// fresh one.
+			// fresh one. FSaveForm says how to write, not what was read, so it is left alone here
+			// and also survives LoadFromXML.
 			SBUtils.__Global.SetLength(ref FCipherValue, 0);
 			object tempObject = FCipherReference;
 			SBUtils.__Global.FreeAndNil(ref tempObject);
@@ -112,9 +138,9 @@
 
 			//  Resolves whether we deal with value or reference.
 			byte[] tempVar = FCipherValue;
-			// Bytes take priority, so when both bytes and a reference are set only CipherValue is
-			// written.
-			if (((tempVar == null) ? 0 : tempVar.Length) > 0)
+			// Under cdfAuto bytes take priority, so when both bytes and a reference are set only
+			// CipherValue is written; cdfReference passes over the bytes even when there are some.
+			if (FSaveForm != TElXMLCipherDataForm.cdfReference && ((tempVar == null) ? 0 : tempVar.Length) > 0)
 			{
 				//  Creates the CipherValue element.
 				t = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", "CipherValue");
@@ -129,7 +155,7 @@
 					e.AppendChild(t);
 				}
 			}
-			else if ((FCipherReference != null) && !FCipherReference.IsEmpty())
+			else if (FSaveForm != TElXMLCipherDataForm.cdfValue && (FCipherReference != null) && !FCipherReference.IsEmpty())
 			{
 				if (Formatter != null)
 				{
@@ -144,10 +170,14 @@
 			else
 			{
 				// Frees the half-built element before throwing, so no element is returned when
-				// neither bytes nor a non-empty reference exist.
+				// the content that FSaveForm allows does not exist.
 				object tempObject = e;
 				SBUtils.__Global.FreeAndNil(ref tempObject);
 				e = tempObject as TElXMLDOMElement;
+				if (FSaveForm == TElXMLCipherDataForm.cdfReference)
+				{
+					throw new EElXMLEncryptionError("CipherReference is missing");
+				}
 				throw new EElXMLEncryptionError("CipherValue is missing");
 			}
 
@@ -180,5 +210,22 @@
 				FCipherReference = value;
 			}
 		}
+		/// <summary>
+		/// Selects which child SaveToXML may write when the object is saved. The default, cdfAuto,
+		/// prefers the bytes and falls back to the reference. With cdfValue or cdfReference there
+		/// is no fallback: SaveToXML throws when the selected content is missing. IsEmpty does not
+		/// depend on this setting, and Clear and LoadFromXML keep it.
+		/// </summary>
+		public TElXMLCipherDataForm SaveForm
+		{
+			get
+			{
+				return FSaveForm;
+			}
+			set
+			{
+				FSaveForm = value;
+			}
+		}
 	}
 }
